On the reminder e-mail settings, any edit marks the control as changed for good. If someone types a different repeat interval and then puts the old number back, or ticks the suppress box and unticks it again, the host is still told there is something to save and writes identical settings. There is also no way to take back edits here short of reloading. The control should count as changed only while it differs from what was last loaded or saved, and the user should be able to return to those settings with one click.

The control keeps a single flag, m_fDirty, and Value_Changed treats it as a latch. The first event after loading sets it, and every later event leaves at the test for m_fLoading or m_fDirty. Nothing in that handler compares what the controls contain with what was loaded, so it can say that something was touched but never that the contents are different. The flag goes down only in Init and AcceptChanges.

The cause is that the control forgets what it loaded. Init copies the settings straight into the text boxes, the up-downs and the check box, and from then on the only copy of the old values is the one the user is typing over. Both wishes in the task, an honest Dirty and a way back, need the same missing thing: the last known saved values kept beside the controls. That is why I do them together.

Take a repeat interval of 7. The user types 14 and then 7 again. Under the present lines the first text event sets m_fDirty to true, and it is still true when the box reads 7. With the comparison in place, "14" differs from "7" and the control is dirty, and when the text is "7" again it is clean. Dirty then answers false.

The suppress setting needs more care, because the check box stands for a non-null SuppressDays. Suppose it loads as null, so the box is unticked and the up-down shows 0. The user ticks it, enters 30 and unticks it. Today that is dirty. The number behind an unticked box means nothing, so I compare the tick first and the number only when the box was ticked both before and now. The result here is clean, even though a disabled 30 is still on display.

For the up-downs I compare Text and not Value. Reading Value on a NumericUpDown while the user is typing makes it validate the pending text, and this handler runs on every TextChanged. That could tidy the box under the user's fingers between two keystrokes. Reading Text has no such effect. The price is that "07" counts as different from "7" until the box tidies itself, which errs on the side of saving.

Both ValueChanged and TextChanged lead to this handler, and when an arrow is clicked the up-down raises ValueChanged before it rewrites its text. Going from 7 to 8, the first call still sees "7" and finds no difference, and the text event that follows sees "8". Since the text event comes last, the flag settles on the right answer. An emptied box compares as "" against "7" and so stays dirty, as it is today.

The remembered values are taken in AcceptChanges, because that is the moment the host says its transaction has committed. I read the numbers there through PrisaTia.ctlAxNUD.ValueShown with the same cast to int that Save uses, so what is remembered is what was written, even if a box holds half-typed text. I considered remembering the values in Save, but then a rollback would leave the control believing in settings that never reached the database.

Init and the undo button have the same job, to put a set of values on screen and call them the saved ones. I give them one shared method, ShowSettings. It raises m_fLoading, fills the controls, calls AcceptChanges and lowers m_fLoading again. Taking the baseline back from the controls also means that a null sender or subject is remembered as the empty string the text box really holds, so it does not look like a permanent difference.

Filling an up-down has a trap that matters for undo. Assigning Value does nothing when the number is already the current one, so if the user empties a box that holds 7, assigning 7 would leave it empty. I therefore set the text first and Value second. I keep the Value assignment because a loaded number above the maximum is rejected there today; text alone would be quietly limited to the maximum, and Init would hide a bad stored value.

RaisedDirty keeps its meaning of going from clean to dirty, but that can now happen more than once between two saves: edit, put back, edit again gives two events. Its summary comment has to say so. The host subscribes to this event and checks Dirty before it calls Save, so a second event is probably harmless, and a control that has become clean is simply skipped. Whatever the host enabled on the first event probably stays enabled, which costs nothing.

I do not add an event for the way back to clean. Nobody would listen to it yet, and the host already asks Dirty at the point where it matters. The undo button is the one thing that has to follow the flag in both directions, and it belongs to this control, so Value_Changed and AcceptChanges set its Enabled directly.

The button fits under the subject box, at 120, 48. It is 24 high and so ends at 72, clear of the last result line. It starts disabled and takes the tab position after nudSuppress. The last result text is not a setting the user edits, so undo leaves it alone and only Init fills it.

The new fields start as empty strings, zeros and false, which is what a freshly built control shows. An edit before Init therefore still makes the control dirty. Undoing at that stage would just return to those blanks. After a save with the suppress box unticked, I remember 0 for its number, so undo shows the same thing that loading a null would.

A test should load a repeat of 7, go to 14 and back, and expect one RaisedDirty and Dirty false, then change it again and expect a second event. It should tick, set 30 and untick a null suppress setting and expect clean. It should empty a day box, press undo and expect the old number on screen. It should also change something and call Save without AcceptChanges: Dirty must stay true and undo must bring back the earlier values, whereas after AcceptChanges undo must go back to the new ones.

@@ -2,10 +2,12 @@
  * Loads the reminder e-mail settings into text boxes and up-down fields, tracks whether the user
  * has changed anything, and writes the settings back on request. Init reads through an open
  * connection and sets m_fLoading so that the change events it fires are not counted as edits.
- * Every edit goes through Value_Changed, which raises RaisedDirty once when the control goes from
- * clean to dirty. Save builds a new settings record and updates it inside the caller's transaction
- * but leaves the dirty flag set. Only AcceptChanges clears that flag, so the host calls it after
- * committing.
+ * Every edit goes through Value_Changed, which compares what the controls show with the settings
+ * last loaded or saved. The control is dirty only while the two differ, and RaisedDirty fires each
+ * time it goes from clean to dirty. The undo button shows the remembered settings again. Save
+ * builds a new settings record and updates it inside the caller's transaction but leaves the dirty
+ * flag and the remembered settings alone. Only AcceptChanges takes what is shown as saved, so the
+ * host calls it after committing.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,10 +26,19 @@
 	{
 		private bool m_fDirty;
 		/// <summary>
-		/// True only while Init fills the controls, so the change events that filling fires do not
-		/// mark the control dirty.
+		/// True only while ShowSettings fills the controls, for Init or for the undo button, so the
+		/// change events that filling fires do not mark the control dirty.
 		/// </summary>
 		private bool m_fLoading;
+		// The settings as last loaded or saved. Value_Changed compares with them and the undo button
+		// goes back to them. The initial values are what an unfilled control shows.
+		private string m_strSender = "";
+		private string m_strSubject = "";
+		private int m_nRepeat;
+		private int m_nIgnore;
+		private bool m_fSuppress;
+		/// <summary>0 when m_fSuppress is false.</summary>
+		private int m_nSuppress;
 		private Label label1;
 		private TextBox txtSender;
 		private Label label2;
@@ -38,9 +49,13 @@
 		private NumericUpDown nudIgnore;
 		private CheckBox chkSuppress;
 		private NumericUpDown nudSuppress;
+		private Button btnUndo;
 		private Label lblLastResult;
 
-		/// <summary>Raised on the first edit after loading or saving.</summary>
+		/// <summary>
+		/// Raised when an edit makes the settings differ from those last loaded or saved. It is
+		/// raised again if the user goes back to those settings and then makes another edit.
+		/// </summary>
 		public event EventHandler RaisedDirty;
 
 		public ctlTaskEmail()
@@ -56,19 +71,11 @@
 		public void Init(SqlConnection openConnection)
 		{
 			ReminderEmailsSelect settings = ReminderEmailsSelect.Select(openConnection);
-			m_fLoading = true;
-			txtSender.Text = settings.Sender;
-			txtSubject.Text = settings.Subject;
-			nudRepeat.Value = settings.RepeatDays;
-			nudIgnore.Value = settings.IgnoreDays;
 			// The check box stands for a non-null SuppressDays; when it is null, the up-down shows
 			// 0 and is disabled.
-			chkSuppress.Checked = !settings.SuppressDays.IsNull;
-			nudSuppress.Value = settings.SuppressDays.IsNull ? 0 : settings.SuppressDays.ID;
-			nudSuppress.Enabled = chkSuppress.Checked;
+			ShowSettings(settings.Sender, settings.Subject, settings.RepeatDays, settings.IgnoreDays,
+				!settings.SuppressDays.IsNull, settings.SuppressDays.IsNull ? 0 : settings.SuppressDays.ID);
 			lblLastResult.Text = "Last result: " + settings.LastResult;
-			m_fLoading = false;
-			m_fDirty = false;
 		}
 
 		public void Save(SqlTransaction transaction)
@@ -86,10 +93,59 @@
 			settings.Update(transaction);
 		}
 
-		/// <summary>Call after the host's transaction has committed.</summary>
+		/// <summary>
+		/// Takes what the controls show as the saved settings. Call after the host's transaction has
+		/// committed.
+		/// </summary>
 		public void AcceptChanges()
 		{
+			m_strSender = txtSender.Text;
+			m_strSubject = txtSubject.Text;
+			// The up-downs are read as in Save, so that these are the numbers it wrote.
+			m_nRepeat = (int)PrisaTia.ctlAxNUD.ValueShown(nudRepeat);
+			m_nIgnore = (int)PrisaTia.ctlAxNUD.ValueShown(nudIgnore);
+			m_fSuppress = chkSuppress.Checked;
+			m_nSuppress = m_fSuppress ? (int)PrisaTia.ctlAxNUD.ValueShown(nudSuppress) : 0;
 			m_fDirty = false;
+			btnUndo.Enabled = false;
+		}
+
+		/// <summary>Fills the controls and remembers the result as the saved settings.</summary>
+		private void ShowSettings(string strSender, string strSubject, decimal repeatDays,
+			decimal ignoreDays, bool fSuppress, decimal suppressDays)
+		{
+			m_fLoading = true;
+			txtSender.Text = strSender;
+			txtSubject.Text = strSubject;
+			ShowDays(nudRepeat, repeatDays);
+			ShowDays(nudIgnore, ignoreDays);
+			chkSuppress.Checked = fSuppress;
+			ShowDays(nudSuppress, suppressDays);
+			nudSuppress.Enabled = chkSuppress.Checked;
+			AcceptChanges();
+			m_fLoading = false;
+		}
+
+		private static void ShowDays(NumericUpDown nud, decimal days)
+		{
+			// Setting Value does nothing when the number is already current, so a box the user has
+			// emptied would stay empty without the text. Value still rejects a number out of range.
+			nud.Text = days.ToString("F0");
+			nud.Value = days;
+		}
+
+		private bool DiffersFromSaved()
+		{
+			if (txtSender.Text != m_strSender || txtSubject.Text != m_strSubject)
+				return true;
+			// The up-downs are compared by their text, because reading Value would validate and
+			// rewrite a number that the user is still typing.
+			if (nudRepeat.Text != m_nRepeat.ToString() || nudIgnore.Text != m_nIgnore.ToString())
+				return true;
+			if (chkSuppress.Checked != m_fSuppress)
+				return true;
+			// The number behind an unchecked box is not saved, so it does not count.
+			return m_fSuppress && nudSuppress.Text != m_nSuppress.ToString();
 		}
 
 		private void Value_Changed(object sender, EventArgs e)
@@ -97,13 +153,19 @@
 			// This runs before the early return so that the up-down follows the check box during
 			// Init as well.
 			nudSuppress.Enabled = chkSuppress.Checked;
-			// Once the control is dirty, later edits return here, so RaisedDirty fires only once
-			// until Init or AcceptChanges clears the flag.
-			if (m_fLoading || m_fDirty)
+			if (m_fLoading)
 				return;
-			m_fDirty = true;
-			if (RaisedDirty != null)
+			bool fWasDirty = m_fDirty;
+			m_fDirty = DiffersFromSaved();
+			btnUndo.Enabled = m_fDirty;
+			// Further edits while the control is dirty do not raise the event again.
+			if (m_fDirty && !fWasDirty && RaisedDirty != null)
 				RaisedDirty(this, e);
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			ShowSettings(m_strSender, m_strSubject, m_nRepeat, m_nIgnore, m_fSuppress, m_nSuppress);
 		}
 
 		private void InitializeComponent()
@@ -118,6 +180,7 @@
 			this.nudIgnore = new NumericUpDown();
 			this.chkSuppress = new CheckBox();
 			this.nudSuppress = new NumericUpDown();
+			this.btnUndo = new Button();
 			this.lblLastResult = new Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(0, 3);
@@ -156,6 +219,12 @@
 			this.nudSuppress.Maximum = 365;
 			this.nudSuppress.Size = new System.Drawing.Size(56, 20);
 			this.nudSuppress.TabIndex = 5;
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(120, 48);
+			this.btnUndo.Size = new System.Drawing.Size(112, 24);
+			this.btnUndo.TabIndex = 6;
+			this.btnUndo.Text = "Undo changes";
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
 			this.lblLastResult.Location = new System.Drawing.Point(0, 80);
 			this.lblLastResult.Size = new System.Drawing.Size(696, 16);
 			this.txtSender.TextChanged += new EventHandler(this.Value_Changed);
@@ -168,7 +237,7 @@
 			this.nudSuppress.ValueChanged += new EventHandler(this.Value_Changed);
 			this.nudSuppress.TextChanged += new EventHandler(this.Value_Changed);
 			this.Controls.AddRange(new Control[] {this.label1, this.txtSender, this.label2, this.txtSubject,
-				this.label3, this.nudRepeat, this.label4, this.nudIgnore, this.chkSuppress, this.nudSuppress, this.lblLastResult});
+				this.label3, this.nudRepeat, this.label4, this.nudIgnore, this.chkSuppress, this.nudSuppress, this.btnUndo, this.lblLastResult});
 			this.Name = "ctlTaskEmail";
 			this.Size = new System.Drawing.Size(704, 104);
 			this.ResumeLayout(false);
